On Windows versions without the per-monitor DPI call, the usage data has no DPI for individual screens: effective, angular and raw values are all null. This affects systems with no Shcore.dll and systems whose Shcore.dll lacks the call. These are the older machines where scaling information is most useful. Please report an effective and a raw DPI for each screen there too, in the same x and y form. Angular DPI may stay null, since those systems offer nothing equivalent. Where the per-monitor call exists, results must stay as they are.

GetDpi currently gives up in two situations that amount to the same thing. If s_SystemHasShcore is false, it returns null at once. If the library loads but has no GetDpiForMonitor, the EntryPointNotFoundException is swallowed by an empty catch and the method reaches its final return null. Either way the operating system is simply too old for the call, and that says nothing about whether the screen's density can be known.

The first case is Windows 7, which has no Shcore.dll. The second is Windows 8, where the library exists but the function only arrived with 8.1. Both need the same treatment, so I want one fallback reached from both places. Handling only the missing library would leave Windows 8 with nulls and make the behaviour harder to explain.

The information is available through GDI. A device context opened for one display reports its logical pixels per inch, its resolution in pixels and its physical size in millimetres. On these versions Windows has one scaling for all screens, so the logical value is the effective DPI. The raw DPI is pixels divided by inches, which I can compute from resolution and size. Angular DPI has no counterpart in a device context, and I would rather return null than pass off one of the other numbers under that name.

For the effective value alone I could reuse the system-wide figure that the header comment says comes from a Graphics object. On these systems it would probably be the same number. It would not help with the raw value, though, because that needs the size of the particular monitor. Since a device context is needed for raw anyway, reading both kinds from the same source keeps the fallback in one method and ties each answer to the Screen that was passed in.

I open the context with CreateDC and screen.DeviceName, which is a form of name CreateDC accepts for a specific display. That means the fallback needs no monitor handle, so GetMonitorHandle stays as it is and keeps serving the native call. Asking for the generic display instead would cover all monitors at once and lose the per-screen meaning. If the display has gone away and no context can be created, the handle is zero and the answer is null, as today.

Take a Windows 7 laptop at 125 percent scaling with a 1920 by 1080 panel that reports 344 by 194 millimetres, in a process that is aware of the system DPI. Under the present lines all three kinds come back as null. Under the new ones, effective gives x 120 and y 120. Raw gives 1920 * 25.4 / 344, about 141.8, so x is 142, and 1080 * 25.4 / 194, about 141.4, so y is 141. Angular is still null.

The physical size is the weak input. Projectors, virtual machines and some drivers may report zero millimetres, and a floating-point division by zero followed by a cast to int would give a meaningless number. GetPhysicalDpi therefore returns 0 when the size is not positive, and the caller accepts a result only when both axes are above zero. With 1920 pixels and a reported width of 0, raw is null while effective is still answered from the logical value. I round rather than truncate, because millimetres are already a coarse unit and cutting off the fraction would bias every result downwards.

A process that is not DPI aware sees virtualized figures. On such a process the logical value is 96 whatever the user's scaling, and the pixel resolution may be scaled down too, which lowers the raw figure. I accept this, because the native call also reports 96 as the effective DPI to an unaware process, so the effective value has the same meaning on old and new systems. Working around virtualization would be a separate decision.

The device context is a GDI resource, so it has to be released on every path, including the one where the numbers are rejected. I put DeleteDC in a finally block that starts only once the handle is known to be valid. The second fallback call sits inside a catch handler, so the ArgumentException handler beside it does not cover it. That is acceptable: the GDI functions report failure through return values, and the callers wrap these methods in GetDataSafely, which probably absorbs anything unexpected.

Failures on systems that do have GetDpiForMonitor are a different matter. If the call runs and cannot give a value, I do not substitute a calculated one, because then a number from a modern machine could come from either source with nothing to tell them apart. Only the absence of the call leads to the fallback, so the ArgumentException handler and the closing return null stay untouched. That also keeps the results on current systems exactly as they are.

What a caller notices is that effectiveDpi and rawDpi in the display data are filled on older systems where they used to be null. The returned object has the same two int members, x and y, so the shape of the data does not change. Whoever evaluates it should still know that raw values from these machines are calculated and rounded. The header comment and the summary on s_SystemHasShcore both describe the old outcome, so they need to say where the values come from now.

The native calls make this awkward to unit test without a seam, and I do not want to add one just for that. A check on Windows 7 and on Windows 8 should pin down that effective matches the configured scaling, that raw is plausible for a known panel, that angular is null, and that a display without a physical size gives null for raw only. On a current Windows the three values should be compared before and after for each attached screen and must be identical. Repeated reads on an old system should also leave the process's GDI object count steady.

@@ -2,8 +2,10 @@
  * Reads screen DPI values on Windows: one system-wide value from a Graphics object, and three
  * per-monitor kinds through the native GetDpiForMonitor call. The three public per-screen methods
  * all go through GetDpi. GetDpi finds the monitor handle for a Screen and returns an anonymous
- * object with x and y, or null when the value cannot be read. Whether Shcore.dll can be loaded is
- * checked once per process and cached.
+ * object with x and y, or null when the value cannot be read. Where Windows has no
+ * GetDpiForMonitor, the effective and raw values come from the screen's device context instead and
+ * the angular value stays null. Whether Shcore.dll can be loaded is checked once per process and
+ * cached.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Evaluated only on first use. A zero handle from LoadLibrary means the library is
-        /// unavailable, and GetDpi then returns null without touching the Shcore import.
+        /// unavailable, and GetDpi then reads the screen's device context without touching the
+        /// Shcore import.
         /// </summary>
         private static readonly Lazy<bool> s_SystemHasShcore = new Lazy<bool>(() => LoadLibrary("Shcore.dll") != IntPtr.Zero);
 
@@ -56,7 +59,7 @@
         {
             if (!s_SystemHasShcore.Value)
             {
-                return null;
+                return GetDpiFromDeviceContext(screen, dpiType);
             }
 
             try
@@ -73,12 +76,61 @@
             }
             catch (EntryPointNotFoundException)
             {
+                // Windows 8 has Shcore.dll, but GetDpiForMonitor only exists since Windows 8.1.
+                return GetDpiFromDeviceContext(screen, dpiType);
             }
             catch (ArgumentException)
             {
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stands in for GetDpiForMonitor on Windows versions that lack it. Those versions have one
+        /// scaling for all screens, so the logical DPI of the device context is the effective DPI.
+        /// The raw DPI is calculated from the resolution and the physical size of the screen.
+        /// </summary>
+        private static object GetDpiFromDeviceContext(Screen screen, MonitorDpiType dpiType)
+        {
+            // A device context has no counterpart to the angular DPI.
+            if (dpiType == MonitorDpiType.MDT_ANGULAR_DPI)
+            {
+                return null;
+            }
+
+            var deviceContext = CreateDC(screen.DeviceName, null, null, IntPtr.Zero);
+            if (deviceContext == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                var isRaw = dpiType == MonitorDpiType.MDT_RAW_DPI;
+                var dpiX = isRaw ? GetPhysicalDpi(deviceContext, HORZRES, HORZSIZE) : GetDeviceCaps(deviceContext, LOGPIXELSX);
+                var dpiY = isRaw ? GetPhysicalDpi(deviceContext, VERTRES, VERTSIZE) : GetDeviceCaps(deviceContext, LOGPIXELSY);
+
+                if (dpiX > 0 && dpiY > 0)
+                {
+                    return new { x = dpiX, y = dpiY };
+                }
+
+                return null;
+            }
+            finally
+            {
+                DeleteDC(deviceContext);
+            }
+        }
+
+        private static int GetPhysicalDpi(IntPtr deviceContext, int pixelsIndex, int millimetersIndex)
+        {
+            // Some displays, e.g. projectors, report no physical size. 0 marks the DPI as unknown.
+            var millimeters = GetDeviceCaps(deviceContext, millimetersIndex);
+            return millimeters > 0
+                ? (int)Math.Round(GetDeviceCaps(deviceContext, pixelsIndex) * MillimetersPerInch / millimeters)
+                : 0;
         }
 
         private static IntPtr GetMonitorHandle(Screen screen)
@@ -90,6 +142,16 @@
         }
 
         private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        // Indexes for GetDeviceCaps: sizes in millimeters, resolutions in pixels, logical DPI.
+        private const int HORZSIZE = 4;
+        private const int VERTSIZE = 6;
+        private const int HORZRES = 8;
+        private const int VERTRES = 10;
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
+        private const double MillimetersPerInch = 25.4;
 
         /// <summary>
         /// Values are cast to int and passed straight to GetDpiForMonitor, so they must match the
@@ -110,5 +172,14 @@
 
         [DllImport("Shcore.dll")]
         private static extern int GetDpiForMonitor([In] IntPtr hmonitor, [In] int dpiType, [Out] out int dpiX, [Out] out int dpiY);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
     }
 }
